A style goal set relative to the player's current style is just the sum of the two numbers, however low or high it comes out. A negative offset on a low-style player can put the goal below zero, and a high-style player gets a goal with no ceiling. Script authors should be able to give a relative goal an optional lowest and highest value, each usable alone. Fixed goals are not limited. Limits in force should show in the action's summary and parameter text. Existing scripts, which set no limits, must behave and read exactly as today.

In relative mode the action computes `StyleValue + StarPlayerInfo.Instance.m_CurStyle` and that sum goes straight into `thisProject.StyleThreshold`. The author picks the offset when writing the script, but the player's style is only known when the script runs. So the author controls the distance from the player and has no say over where the goal finally lands.

That matters at both ends. With a `StyleValue` of -30, meant to give the player an easy win, and an `m_CurStyle` of 10, the present code stores -20, which is a goal that says nothing. With a `StyleValue` of 20 and an `m_CurStyle` of 150 it stores 170, and it keeps climbing with the player even if the author wants this particular project to stay modest.

The only way around this today is `SetType.Absolute`, which takes `StyleValue` as it stands. That gives a predictable number but loses the adaptation to the player, which is the whole point of the relative mode. What is missing lies between the two: follow the player, but only inside a range the author has chosen.

I add two limits, each a switch plus a value: `UseMinimumStyle` with `MinimumStyle`, and `UseMaximumStyle` with `MaximumStyle`. I prefer explicit switches to a magic number meaning "no limit", because zero is a perfectly sensible minimum and an unset int is also zero. With a sentinel, an author could not tell a deliberate floor of zero from a field nobody filled in. Separate switches also let either limit be used alone.

Another route would be an extra member of `SetType`, something like a limited relative mode. I decide against it because it would need either both limits at all times or one member for each combination. The mode answers what the number is measured from, and the limits answer where it may end up. Keeping those two questions apart leaves the existing modes with their present meaning.

The limits act only in relative mode. In absolute mode the author already writes the final number, so limiting it could only contradict them. It also means that someone who switches an action from relative to absolute does not get a surprise from limits left on. I put that rule into two small helpers, `HasMinimum` and `HasMaximum`, so the calculation and both descriptive texts ask the same question and cannot drift apart.

The limits have to apply to the sum and not to the offset, since it is the resulting goal that must stay in range. With a maximum of 160 switched on, the example of 20 and 150 still adds up to 170 and is then lowered to 160. With a minimum of 0 switched on, the example of -30 and 10 adds up to -20 and is raised to 0. A sum already inside the range, or exactly on a limit, passes through unchanged.

Limits that cross need a defined outcome, because nothing stops an author from entering a minimum of 200 and a maximum of 100. I raise to the minimum first and lower to the maximum second, so the maximum wins and the goal becomes 100 whatever the player's style is. Erring on the lower side seems right for a goal, since a threshold that is too high is worse for the player than one that is too low. The comments on the field and on the helper both say so.

The texts need attention as well. `GetSummary` shows the style value and the type, and `ParametersAsVerboseString` ends with the project ID. If a limit were active and neither mentioned it, a reader of the script would expect 170 and see 160 with no explanation. So the summary gains a minimum and a maximum part, and the verbose text gains matching parameters joined with the same dash, each only when that limit is in force.

With both switches off, which is the default, the summary is still the same formatted string, the verbose text still ends at the project ID, and the relative goal is still the plain sum. The new fields come after `ProjectID`, so the existing ones keep their names and order. How saved scripts are loaded is something I still have to check, but a missing bool should probably come back as false, which is the old behaviour. `ScriptManager` has a `SetStyleGoal` entry for this action, and that needs no change.

For the comparison itself I use `Mathf.Max` and `Mathf.Min`, which come with Unity and have int versions, so nothing is rounded. I avoid `Mathf.Clamp` because it expects both bounds together, while here either may be absent, and filling the gap with extreme values would be harder to read than two plain conditions. It would also leave the crossed case to the order of checks inside the library.

A test should pin the unlimited case first: 20 and 150 give 170, and both texts carry no mention of limits. Then it should cover a maximum of 160 giving 160, a minimum of 0 turning -20 into 0, a sum equal to a limit staying put, and crossed limits settling on the maximum. Finally, an absolute goal with both switches on should store `StyleValue` untouched and leave the limits out of both texts, since that is the case most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Sets the style threshold of one project chosen by ID, either to a fixed value or to an offset
- * from the player's current style. First it records an analytics category and the project's file
- * name in the variable table, and also saves the file name to player prefs. It stops early if the
- * variable table is not initialised or no project manager exists.
+ * from the player's current style. An offset goal can be held to an optional minimum and maximum.
+ * First it records an analytics category and the project's file name in the variable table, and
+ * also saves the file name to player prefs. It stops early if the variable table is not
+ * initialised or no project manager exists.
  */
 namespace ZenroVel.Scripting.Actions
 {
@@ -31,6 +32,21 @@
 
         public int ProjectID;
 
+        /// <summary>
+        /// Holds a RelativeToPlayerStyle goal at MinimumStyle or above. An Absolute goal ignores it.
+        /// </summary>
+        public bool UseMinimumStyle = false;
+
+        public int MinimumStyle;
+
+        /// <summary>
+        /// Holds a RelativeToPlayerStyle goal at MaximumStyle or below. An Absolute goal ignores it.
+        /// If the two limits cross, the maximum wins.
+        /// </summary>
+        public bool UseMaximumStyle = false;
+
+        public int MaximumStyle;
+
         public override ScriptManager.ActionType GetActionType()
         {
             return ScriptManager.ActionType.SetStyleGoal;
@@ -38,7 +54,19 @@
 
         public override string GetSummary()
         {
-            return string.Format("Style: {0}, Type: {1}", StyleValue, SetStyleType);
+            string summary = string.Format("Style: {0}, Type: {1}", StyleValue, SetStyleType);
+
+            if (HasMinimum())
+            {
+                summary += string.Format(", Min: {0}", MinimumStyle);
+            }
+
+            if (HasMaximum())
+            {
+                summary += string.Format(", Max: {0}", MaximumStyle);
+            }
+
+            return summary;
         }
 
         public override string ParametersAsVerboseString(bool UseMarkup = false)
@@ -48,6 +76,16 @@
             temp += FormatParameter("Set Type", SetStyleType, UseMarkup) + "-";
             temp += FormatParameter("Style Value", StyleValue, UseMarkup) + "-";
             temp += FormatParameter("Project ID", ProjectID, UseMarkup);
+
+            if (HasMinimum())
+            {
+                temp += "-" + FormatParameter("Minimum Style", MinimumStyle, UseMarkup);
+            }
+
+            if (HasMaximum())
+            {
+                temp += "-" + FormatParameter("Maximum Style", MaximumStyle, UseMarkup);
+            }
 
             return temp;
         }
@@ -77,7 +115,8 @@
                     actualValue = StyleValue;
                     break;
                 case SetType.RelativeToPlayerStyle:
-                    actualValue = StyleValue + StarPlayerInfo.Instance.m_CurStyle;
+                    // The limits act on the sum, so a maximum of 160 turns 170 into 160.
+                    actualValue = ApplyLimits(StyleValue + StarPlayerInfo.Instance.m_CurStyle);
                     break;
             }
 
@@ -110,5 +149,32 @@
 
             return false;
         }
+
+        // Limits count only in relative mode; an absolute goal is already the author's final number.
+        private bool HasMinimum()
+        {
+            return UseMinimumStyle && SetStyleType == SetType.RelativeToPlayerStyle;
+        }
+
+        private bool HasMaximum()
+        {
+            return UseMaximumStyle && SetStyleType == SetType.RelativeToPlayerStyle;
+        }
+
+        // The maximum is applied last so that it wins if the two limits cross.
+        private int ApplyLimits(int goal)
+        {
+            if (HasMinimum())
+            {
+                goal = Mathf.Max(goal, MinimumStyle);
+            }
+
+            if (HasMaximum())
+            {
+                goal = Mathf.Min(goal, MaximumStyle);
+            }
+
+            return goal;
+        }
     }
 }
